getSetSpStatus in Game_RoleSkill_SpPropOp asks the base skill for its status entries twice, carries a possibly null result through the whole method, and rebuilds the same multiplier for every entry. Simplify it so the flow is easy to follow, with the returned entries unchanged.

getSetSpStatus starts with a null result, calls base.getSetSpStatus() once to test it and again to clone it, and then has to ask result != null a second time before scaling. The null case is therefore settled in two places, and the clone relies on two separate calls agreeing with each other. Inside the loop, 1 + _ascendPerChange * runeAscend is worked out for each entry although neither operand changes between entries.

I keep the base array in one local and return null straight away when it is null. After that point the clone always exists, so the later condition only has to ask whether _ascendPerChange is non-zero. The multiplier becomes a single local computed just before the loop, where it is needed. A null-conditional Clone call would be shorter, but it would leave result nullable and keep the second check alive. I also leave the indexed loop as it is, because the write to result[i]._val works whether the entry type is a class or a struct.

With an entry of "10", _ascendPerChange 0.1 and ascend 3, the present lines give "13", and the new ones multiply by the same 1.3 and give "13". With a null base result both return null. With _ascendPerChange at 0 both return the unscaled clone, even if a value string is not a number, since nothing is parsed.

One small difference is that the ascend property is no longer read when there are no entries or when _ascendPerChange is 0. That read is probably free of side effects, but Ex.getProp is worth checking. Holding the multiplier in a float could in theory touch the last digit on a runtime that keeps extra precision between operations; I accept that. A test should pin down the null case, the zero case and the "10" to "13" case, plus two entries in one array to show that both get the same multiplier.

@@ -78,23 +78,22 @@
 
         public override Game_Role_SpStatusProperty[] getSetSpStatus()
         {
-            // The result stays null when the base skill has no status entries. In that case null
-            // is returned without any scaling.
-            Game_Role_SpStatusProperty[] result = null;
-            if (base.getSetSpStatus() != null)
+            // When the base skill has no status entries, null is returned without any scaling.
+            var source = base.getSetSpStatus();
+            if (source == null)
+                return null;
+
+            var result = source.Clone() as Game_Role_SpStatusProperty[];
+
+            if (_ascendPerChange != 0)
             {
-                result = base.getSetSpStatus().Clone() as Game_Role_SpStatusProperty[];
-            }
-
-            float runeAscend = Ex.getProp(rRunData, eRoleSkillPropType.ascend);
-            if (_ascendPerChange != 0 && result != null)
-            {
+                float scale = 1 + _ascendPerChange * Ex.getProp(rRunData, eRoleSkillPropType.ascend);
                 for (int i = 0; i < result.Length; ++i)
                 {
                     // Each value string is parsed with the invariant culture and scaled by 1 +
                     // _ascendPerChange × ascend. For example, "10" with 0.1 and ascend 3 becomes
                     // "13". A string that is not a number makes float.Parse throw.
-                    float tv = float.Parse(result[i]._val, CultureInfo.InvariantCulture) * (1 + _ascendPerChange * runeAscend);
+                    float tv = float.Parse(result[i]._val, CultureInfo.InvariantCulture) * scale;
                     result[i]._val = tv.ToString(CultureInfo.InvariantCulture);
 
                 }
